Setting IsFavorite, IsLooped, IsReadOnly, IsAddOn, Playspeed, Identifier or Type on an element from two threads at once can leave listeners with a stale value: the last write may go unreported, or one change may be reported twice. Each of these setters should decide whether the value changed as one indivisible step with the write. Setting Playspeed to "no speed" when it already has none should also stop counting as a change. ForceNotification must still report every set, and handlers must still run outside the lock. Name, IsDisabled and Alias are overridable and stay as they are.

The seven setters I care about all have the same shape. They read the old value through the property, take SyncObject to write the field, release it, and then read the property again to compare it with the old value. Only the write itself sits inside that lock. The first read happens before it and the second after it, so the decision to notify rests on three separate moments, and another thread can slip in between any two of them.

The harmful case is a lost notification. Say IsFavorite is false, one thread sets it to true and another sets it to false. Both read false as the old value. The first thread writes true, sees true against false and raises the notification, and a listener picks up true. Then the second thread writes false, compares false with the false it remembered, and stays silent. The element now holds false while the listener still shows true, and nothing will correct it until some later set happens to differ.

The milder case is a duplicate. If both threads set true on a false value and both read the old value first, each one finds a difference and each one notifies, although the value changed only once. That does no damage by itself, but a handler that does real work on a change runs twice for it.

The cause is that the old value is remembered from outside the critical section. What matters is the value that this particular write replaces, and that is only known for certain while the lock is held. So the comparison has to look at the field in the same locked block that overwrites it. With that in place, the two IsFavorite writes have only two possible orders. If false goes first, it replaces false and is no change, and true then notifies. If true goes first, it notifies, and the later false replaces true and notifies as well. In both orders the last real change is reported.

I could repeat the corrected sequence in each of the seven setters, but that keeps seven copies of something that is easy to get subtly wrong, and their being copies is how the same weakness ended up in all of them. One private generic method that takes the backing field by reference, the new value and the property name puts the locking rule in one spot. Each setter then becomes a single call that still names its own field and its own property string, so the names that listeners receive do not change.

Another way out would be to hold SyncObject across the whole setter, notification included. I reject that. The present setters raise the notification after the lock is released, and that is worth preserving: a handler that waits for another thread, for instance by marshalling to the user interface, could deadlock if that thread needs the same lock. So the method keeps only the comparison and the assignment inside, carries the result out in a local variable, and notifies afterwards.

That choice has a limit I accept. Two threads that both change a value can still raise their notifications in either order, since nothing orders the calls once the lock is released. For the usual kind of handler, which reads the property when it is told about a change, this is harmless: the write that finishes last is followed by its own notification, and a read made from that one sees the final value. A handler that counted on the sequence of notifications would have no guarantee today either.

For the comparison I use the default equality comparer from the standard library, because the not-equal operator is not available on an unconstrained type parameter. For the Boolean flags and for Guid it gives the same answer as the operator does today. Type holds an ElementType, which is probably a plain enumeration, and there the answer is the same too. It needs one more using directive, System.Collections.Generic, and no new dependency.

Playspeed is where the answer differs, and there the difference is what I want. NaN stands for "no speed set", and the not-equal operator says NaN differs from NaN. Today, setting NaN on an element that already holds NaN writes the same value and still notifies, as the comment in the getter admits. The default comparer treats two NaN values as equal, so the same call becomes silent. Going from NaN to 1.5 notifies before and after, and so does going from 1.5 back to NaN. Setting 1.5 over 1.5 is silent both ways. The comment in the getter becomes false, so it has to be rewritten together with the setter.

Somebody could in theory lean on that repeated NaN notification as a refresh signal. I think that is unlikely, and there is already a proper means for it: ForceNotification makes every set notify whether or not the value differs. The new method tests it first, outside the lock and before the changed flag, just as the setters do now, so with it switched on, setting NaN over NaN is still reported.

Name, IsDisabled and Alias stay out on purpose. They are virtual and compare through their own getters, and a derived class may override such a getter to return something other than the raw field. Routing them through a comparison of the backing field would change when such a class notifies. That is a separate decision with its own compatibility question, so I record the reason in the remarks of the new method, where the next reader will wonder about it.

For callers, nothing changes in signatures or accessibility. Identifier keeps its internal setter. MacroController derives from Element and calls SetIndentifier, both with a freshly generated identifier and with one handed to it; those calls probably end in the Identifier setter and compile and store exactly as before. A new Guid over a different one still notifies once, and the same Guid again stays silent unless ForceNotification is on.

Passing a field by reference into a method that locks deserves a second look. The reference is only read and written inside the locked block, and the call site merely takes its address, so no unprotected access creeps in. The new value arrives as an ordinary copied argument. The method is private, which keeps the rule about which properties may use it within this class and avoids handing subclasses a second way of raising changes.

A test should pin the single-threaded rules first: each of the seven properties notifies once under its own name for a real change, not at all for an equal value, and every time with ForceNotification on. Playspeed needs its own cases for NaN over NaN, NaN to a number and back. For the threading part, two threads can toggle IsFavorite many times while a handler stores what it reads under a lock of its own, and at the end the stored value must equal the property. Such a test cannot prove the absence of a race, but it can expose one. It is also worth checking that a handler can wait for another thread that reads the same property, since that would hang if the notification ever moved inside the lock.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Security.Cryptography;
 using System.Windows.Threading;
@@ -155,15 +156,7 @@
 
       set
       {
-        Boolean oldValue = IsFavorite;
-        lock (SyncObject)
-        {
-          _IsFavorite = value;
-        }
-        if (ForceNotification || IsFavorite != oldValue)
-        {
-          NotifyPropertyChanged("IsFavorite");
-        }
+        StoreAndNotify(ref _IsFavorite, value, "IsFavorite");
       }
     }
 
@@ -185,15 +178,7 @@
 
       set
       {
-        Boolean oldValue = IsLooped;
-        lock (SyncObject)
-        {
-          _IsLooped = value;
-        }
-        if (ForceNotification || IsLooped != oldValue)
-        {
-          NotifyPropertyChanged("IsLooped");
-        }
+        StoreAndNotify(ref _IsLooped, value, "IsLooped");
       }
     }
 
@@ -215,15 +200,7 @@
 
       set
       {
-        Boolean oldValue = IsReadOnly;
-        lock (SyncObject)
-        {
-          _IsReadOnly = value;
-        }
-        if (ForceNotification || IsReadOnly != oldValue)
-        {
-          NotifyPropertyChanged("IsReadOnly");
-        }
+        StoreAndNotify(ref _IsReadOnly, value, "IsReadOnly");
       }
     }
 
@@ -245,15 +222,7 @@
 
       set
       {
-        Boolean oldValue = IsAddOn;
-        lock (SyncObject)
-        {
-          _IsAddon = value;
-        }
-        if (ForceNotification || IsAddOn != oldValue)
-        {
-          NotifyPropertyChanged("IsAddOn");
-        }
+        StoreAndNotify(ref _IsAddon, value, "IsAddOn");
       }
     }
 
@@ -265,8 +234,8 @@
     {
       get
       {
-        // NaN is the "no speed set" value. NaN never equals itself, so setting NaN over NaN still
-        // counts as a change and notifies.
+        // NaN is the "no speed set" value. Setting NaN over NaN does not count as a change, so it
+        // notifies only when ForceNotification is on.
         Double value = Double.NaN;
         lock (SyncObject)
         {
@@ -277,15 +246,7 @@
 
       set
       {
-        Double oldValue = Playspeed;
-        lock (SyncObject)
-        {
-          _Playspeed = value;
-        }
-        if (ForceNotification || Playspeed != oldValue)
-        {
-          NotifyPropertyChanged("Playspeed");
-        }
+        StoreAndNotify(ref _Playspeed, value, "Playspeed");
       }
     }
 
@@ -310,15 +271,7 @@
       // classes.
       internal set
       {
-        Guid oldValue = Identifier;
-        lock (SyncObject)
-        {
-          _Identifier = value;
-        }
-        if (ForceNotification || Identifier != oldValue)
-        {
-          NotifyPropertyChanged("Identifier");
-        }
+        StoreAndNotify(ref _Identifier, value, "Identifier");
       }
     }
 
@@ -340,15 +293,7 @@
 
       set
       {
-        ElementType oldValue = Type;
-        lock (SyncObject)
-        {
-          _Type = value;
-        }
-        if (ForceNotification || Type != oldValue)
-        {
-          NotifyPropertyChanged("Type");
-        }
+        StoreAndNotify(ref _Type, value, "Type");
       }
     }
 
@@ -388,6 +333,35 @@
 
     #region Methods
     /// <summary>
+    /// Stores a property value and notifies when the write replaced a different value.
+    /// </summary>
+    /// <typeparam name="T">The type of the property value.</typeparam>
+    /// <param name="field">The backing field of the property.</param>
+    /// <param name="value">The new value.</param>
+    /// <param name="propertyName">The name of the property to report.</param>
+    /// <remarks>
+    /// Name, IsDisabled and Alias do not use this method. They are virtual and compare through
+    /// their own getters, which a derived class can override.
+    /// </remarks>
+    private void StoreAndNotify<T>(ref T field, T value, String propertyName)
+    {
+      Boolean isChanged = false;
+      lock (SyncObject)
+      {
+        // The comparison and the write share one lock, so isChanged always refers to the value that
+        // this very write replaces, even when several threads set the property at once. The default
+        // comparer treats NaN as equal to NaN, which the != operator does not.
+        isChanged = !EqualityComparer<T>.Default.Equals(field, value);
+        field = value;
+      }
+      // Raised outside the lock, so a handler may wait for another thread that uses this element.
+      if (ForceNotification || isChanged)
+      {
+        NotifyPropertyChanged(propertyName);
+      }
+    }
+
+    /// <summary>
     /// Sets the indentifier.
     /// </summary>
     /// <param name="identifier">The identifier.</param>
